The add-harm prop test only checks hero damage while the prop is active, so a game that always dealt the raised damage would still pass. Pin down that, without the prop, heroes deal exactly their own power, so that the raise itself is proven.

The test taps the add-harm prop, sees `IsAddHarm` turn true, sums the power of the active heroes, lets them strike with `CalculateHeroAttack(1)` and expects the first monster to lose the power times 1.25, capped by its remaining HP. Nothing in that passage strikes without the prop. The figure 1.25 is therefore never compared with a plain strike, and a bonus applied all the time would look just like one the prop brings.

Take heroes with a total power of 100 against a monster with 1000 HP. With the prop active the check expects a loss of 125, and it keeps expecting that. If the game dealt 125 at all times, the present check would still pass. A strike with no prop, expected to cost exactly 100, exposes that mistake. When the monster has only 80 HP both strikes are capped at 80 and tell nothing apart, so the cap has to stay in the expectation, but the comparison is only sharp when the first monster outlasts the strike.

The obvious place for the plain strike is the same test, just before the prop is created. I prefer a separate case with its own run: an earlier strike would lower the HP of the first monster or even kill it, and the raised strike would then probably meet a different room or a capped loss. A fresh level keeps the two measurements independent. The new case waits for input to open and asserts that `IsAddHarm` is false before striking, so a leftover bonus shows up as its own failure and not as a puzzling damage figure.

Both cases need the same measurement, differing only in the multiplier, so I move it into one helper that takes the factor: 1.25 after the prop, 1 without it. The sum over active heroes, the cap and the truncation to a whole number stay as they are, so the existing check loses none of its strength. I assume a freshly started level already has its heroes active, as the damage sum relies on them; that is worth confirming when the case first runs.

@@ -98,6 +98,16 @@
         Assert.Equal((int)(30f * 9 * 9 * (1 + 0.1f * 2)), PGameListener.Instance.GameScore - before);
     }
 
+    // Lets the heroes strike once: the first monster loses their power times the factor, or all it has left.
+    static void AssertHeroDamage(float factor)
+    {
+        int power = Level.Heroactors.Where(h => h.activeSelf).Sum(h => h.GetComponent<PHeroActorBehaviour>().HeroData.mainheroinfo.Power);
+        PMonsterActorBehaviour monster = Level.GetCurrentRoundMonsterList()[0].GetComponent<PMonsterActorBehaviour>();
+        int hp = monster.HP;
+        Level.CalculateHeroAttack(1);
+        Assert.Equal(System.Math.Min(hp, (int)(power * factor)), hp - monster.HP);
+    }
+
     static PBlockArea Landed(JewelType type)
     {
         PBlockArea found = null;
@@ -132,11 +142,17 @@
         PGameListener.Instance.CreateRewordByAction(SkillAction.ACT_ADD_HARM_BOMB, 25, from);
         Touch(Landed(JewelType.JT_ADD_HARM_BOMB), TouchPhase.Began);
         Assert.True(PGameListener.Instance.IsAddHarm);
-        int power = Level.Heroactors.Where(h => h.activeSelf).Sum(h => h.GetComponent<PHeroActorBehaviour>().HeroData.mainheroinfo.Power);
-        PMonsterActorBehaviour monster = Level.GetCurrentRoundMonsterList()[0].GetComponent<PMonsterActorBehaviour>();
-        int hp = monster.HP;
-        Level.CalculateHeroAttack(1);
-        Assert.Equal(System.Math.Min(hp, (int)(power * 1.25f)), hp - monster.HP);
+        AssertHeroDamage(1.25f);
+    }
+
+    [Fact]
+    public void WithoutTheAddHarmPropTheHeroesDealTheirPlainPower()
+    {
+        using GameRun run = new GameRun(Server(monsterSkills: false));
+        StartLevel();
+        Assert.True(RunUntil(() => Level.canInput, 5));
+        Assert.False(PGameListener.Instance.IsAddHarm);
+        AssertHeroDamage(1f);
     }
 
     [Fact]
